When a user's capabilities are translated to the current names, nothing tells the caller which of them were still under legacy names. The result holds only current names, and a name that was replaced looks the same as one that was current all along. Code that wants to refresh outdated grants, or to judge whether the legacy names are still in use, has to compare the lists itself. Please make it possible to ask whether a single name is legacy, and to get the legacy names found while a list is translated. Existing translation calls must give the same results as today.

The translation of a single name has two outcomes. Either a case in the switch matches and the current identifier comes back, or the default branch hands the input back as it is. Both outcomes leave through the same return statement as a plain string, so the knowledge of which one happened exists for a moment inside the method and is then dropped.

The list overload drops it as well. It calls the single-name version for each element and adds whatever comes back to a new list. Given "perform_sales_returns" and "create_credit_notes", it returns "create_credit_notes" twice, and nothing in that result says that the first one came from a legacy grant and the second did not.

This matters because of how the translation is used. At start-up and in the session handling, the program assigns the translated list straight back to the user's capabilities. After that assignment the legacy spellings are gone from the object, so the moment of translation is the natural time to learn about them. What a caller then does with the answer, such as saving the user again, is its own decision and stays out of this class.

The cheapest approach is to compare input and output: if they differ, the name was legacy. The header comment states that no current value equals a legacy key, so that comparison gives correct answers today. I still prefer not to build on it, because it infers the match from the spelling of two strings when the switch knows the answer directly. It would also leave every caller with a list to walk two lists side by side.

A second table of legacy names, used only for the question, is worse. Anyone who adds a legacy name would have to remember both places, and forgetting one would make the translation and the answer disagree without any error. One switch has to serve both purposes.

So I move the switch into a private method, TranslateLegacy, which returns a bool and passes the identifier out through a parameter named newCapability. Because the cases already assign to a variable of that name, they can stand as they are. The default branch still assigns the input, but now returns false at once, while every matching case breaks out of the switch and reaches a return of true. The public single-name method calls this helper and returns the string, so its signature and results hold.

On top of that sits IsLegacy, which takes one name and returns the helper's bool. For "view_rough_stock_quantities" the present code returns the value of ReadRoughStockQuantities and no more; with the change the translation returns the same value and IsLegacy gives true. For "create_credit_notes" the translation returns the input in both versions, and IsLegacy gives false.

For lists I add an overload of TranslateToNew with an out parameter for the legacy names, and let the existing list method call it and ignore the extra list. The loop then exists once. Take a list of "perform_sales_returns", "create_credit_notes" and null. Today the result is "create_credit_notes", "create_credit_notes" and null. The new overload returns exactly that and also hands back a list holding only "perform_sales_returns". I considered a bare flag in place of the names, but the names answer the flag's question through their count and also say what is outdated.

Duplicates need a decision. The translated list keeps them, as its comment promises, so I let the legacy list repeat a name whenever the input repeats it. Its count is then the number of elements that were replaced, which is easy to explain and to check. Merging the two equal entries in the translated list would be tempting here, but it would change what existing callers receive, so I leave that alone.

Null and unknown names both reach the default branch. They come back unchanged as before and do not count as legacy. That means a false answer from IsLegacy says only that no translation applies; it does not confirm that the name is a known capability. I put this in the summary, since a reader could easily take false to mean current. A null list still throws from the foreach, now inside the overload that the existing method calls, so I reword the older summary to say simply that it throws. When nothing was replaced, the legacy list is empty and not null, which lets a caller read its count without a check.

The comments need to follow the code. The header speaks of one list overload that applies the single-string version, which stops being accurate, so it should describe both overloads and mention the new question. The default branch's comment should say that the names arriving there are not legacy. The summary of the single-name method can point to IsLegacy, because that is where someone notices that the returned string alone does not tell. Overload resolution is no concern: the new method needs a second argument marked out, so a call with one list still binds to the method it uses now.

A test should pin down the agreement between the two answers: for each legacy name, IsLegacy is true and the translation differs from the input, and for the translated value IsLegacy is false. The first and last cases, "apply_multi_line_item_discounts" and "view_rough_stock_quantities", deserve to be among them, along with null, an unknown name and a legacy name in different casing, all of which should give false. For lists, I would check a mix with a repeated legacy name, confirm the order and count of both lists, and assert that both overloads return equal translations for the same input.

@@ -4,8 +4,9 @@
  * TranslateToNew matches an exact, case-sensitive legacy name in a switch and returns the matching
  * constant; any other input, including names that are already current and null, is returned
  * unchanged. No current value equals a legacy key, so translating a name twice gives the same
- * result as translating it once. The list overload applies the single-string version to each
- * element and returns the results in a new list.
+ * result as translating it once. The list overloads translate each element in the same way and
+ * return the results in a new list; one of them also hands back the legacy names it replaced.
+ * IsLegacy tells, from the same switch, whether a single name is a legacy one.
  */
 using System.Collections.Generic;
 
@@ -91,12 +92,37 @@
         /// <summary>
         /// Returns the current identifier for a legacy name, or the input itself when no case
         /// matches; for example "perform_sales_returns" becomes "create_credit_notes", while
-        /// "create_credit_notes" passes through as is.
+        /// "create_credit_notes" passes through as is. The returned string does not say which of the
+        /// two happened; use IsLegacy to find out.
         /// </summary>
         public static string TranslateToNew(string oldCapability)
         {
             string newCapability;
 
+            TranslateLegacy(oldCapability, out newCapability);
+
+            return newCapability;
+        }
+
+        /// <summary>
+        /// Tells whether a name is a legacy one, that is, one that TranslateToNew replaces. The match
+        /// is exact and case-sensitive. Current, unknown and null names all give false, so false does
+        /// not confirm that the name is a known capability.
+        /// </summary>
+        public static bool IsLegacy(string capability)
+        {
+            string newCapability;
+
+            return TranslateLegacy(capability, out newCapability);
+        }
+
+        /// <summary>
+        /// Holds the only table of legacy names, so that translating a name and asking whether it is
+        /// legacy cannot disagree. Returns true and the current identifier when a case matches, or
+        /// false and the input itself when none does.
+        /// </summary>
+        private static bool TranslateLegacy(string oldCapability, out string newCapability)
+        {
             switch (oldCapability)
             {
                 case "apply_multi_line_item_discounts":
@@ -171,28 +197,47 @@
                 case "view_rough_stock_quantities":
                     newCapability = ReadRoughStockQuantities;
                     break;
-                // Unknown, current and null names fall through to here; a null input therefore
-                // comes back as null rather than throwing.
+                // Unknown, current and null names fall through to here and do not count as legacy;
+                // a null input therefore comes back as null rather than throwing.
                 default:
                     newCapability = oldCapability;
-                    break;
+                    return false;
             }
 
-            return newCapability;
+            return true;
         }
 
         /// <summary>
         /// Builds a new list with the same count and order as the input, keeping duplicates and
-        /// null elements; the input list is not modified, and a null list throws when the foreach
-        /// starts.
+        /// null elements; the input list is not modified, and a null list throws.
         /// </summary>
         public static List<string> TranslateToNew(List<string> oldCapabilityList)
         {
+            List<string> legacyCapabilityList;
+
+            return TranslateToNew(oldCapabilityList, out legacyCapabilityList);
+        }
+
+        /// <summary>
+        /// Translates like the overload without the out parameter, and also hands back the legacy
+        /// names that were replaced, spelled as in the input. They keep the input order and repeat
+        /// when the input repeats them; the list is empty, not null, when nothing was replaced.
+        /// </summary>
+        public static List<string> TranslateToNew(List<string> oldCapabilityList, out List<string> legacyCapabilityList)
+        {
             List<string> capabilityList = new List<string>();
+            legacyCapabilityList = new List<string>();
 
             foreach (var oldCapability in oldCapabilityList)
             {
-                capabilityList.Add(Capability.TranslateToNew(oldCapability));
+                string newCapability;
+
+                if (TranslateLegacy(oldCapability, out newCapability))
+                {
+                    legacyCapabilityList.Add(oldCapability);
+                }
+
+                capabilityList.Add(newCapability);
             }
 
             return capabilityList;
